The rotation gadget states its two bookkeeping rules several times over. Both change handlers carry their own copy of the guard that stops dial and box from answering each other, and ending the drag's undo action is spelled out in three places, one of which leaves the finished action marked as open. Please state each rule once, so that a later fix cannot miss a copy. Syncing, the event subscribers receive and undo during a drag must stay as they are. The one accepted difference is that destroying the gadget mid-drag also forgets the action it ends.

The gadget keeps a dial and a text box in step, and it wraps a drag of the dial's dot in one undoable action. Both jobs depend on a small piece of state: m_ignoreChange for the syncing and m_undoActionId for the drag. Neither has an owner at present. Each handler tests, sets and clears the flag itself, and each place that finishes an action passes the same three fields to EndUndoableBoundInspectable. The logic is right for the ordinary paths, but it is held together by repetition.

On the syncing side the two lambdas share the same frame: test m_ignoreChange, set it, do the work, clear it. Only the middle differs. The dial's handler writes Direction into the box and raises OnValueChanged with the box's text, while the box's handler writes Value into Direction. I want the frame in one method that takes the work as an Action, so that each handler shows only which way the value goes. I call it ApplyWithoutEcho, because preventing the echo is the whole purpose of the flag.

Take the dial turned to 90 with the flag clear. Today the handler sets the flag, assigns 90 to m_textbox.Value, throws the box's text on the event, and clears the flag. The box's handler runs in between, sees the flag and does nothing. With the shared method the same steps happen in the same order, because the assignment and the Throw both sit inside the guarded work. The Throw has to stay inside: outside it, the box's handler would find the flag clear and write back to the dial.

Typing 45 into the box is the mirror case. The flag goes up, m_angleSelect.Direction becomes 45, the dial's handler is ignored if it fires, and the flag comes down. No extra Throw is needed there, since the box's own event is what brought us in. I keep that remark beside the handler, because the asymmetry between the two directions is the one thing a reader could mistake for an omission.

I considered putting the reset of the flag in a finally block now that there is a single place for it. Today an exception from a subscriber leaves m_ignoreChange set and the syncing stops. That may deserve attention, but it is a change in failure behaviour and not part of stating the rule once, so I leave it alone. I also keep the handlers as lambdas that capture nothing but the gadget. The event type is probably weak, and the lifetime of its subscribers should not shift because of a tidy-up.

On the undo side, ending an action should mean two things together: calling EndUndoableBoundInspectable with the captured id, state and value, and setting m_undoActionId back to Guid.Empty. Only the release branch does both today. The grab branch gets away with skipping the reset because it assigns a new id straight afterwards. Destroy skips it and leaves the finished id in the field. One CloseUndoAction method that does both, in the release branch's order, removes that difference. The order matters, since during the End call the id still reads as open and ShouldUpdateFromBoundInspectable keeps refusing updates.

I do not put the emptiness test inside CloseUndoAction. The release branch calls End without any test, so a release that arrives with an empty id still reaches EndUndoableBoundInspectable. StartUndoableBoundInspectable may well return an empty id in some situations, and what End does with one would have to be checked in the base class. Guarding the release as well would quietly change that case. So the grab branch and Destroy keep their condition, the release stays unconditional, and the condition itself gets a name, HasOpenUndoAction, which the update check can use too.

The visible consequence is in Destroy. Suppose action A is open and Destroy runs twice. Today both calls end A, because the id survives the first one. With the reset in place the first call ends A and the second finds nothing open. Between the two, ShouldUpdateFromBoundInspectable no longer refuses on account of the id, though it still refuses while the dot is held or the box has focus. A gadget destroyed in the middle of a drag most likely still has its dot held, so I see no practical opening for a stray update.

The grab branch has a smaller shift of the same sort. If a second grab arrives while A is open, A is ended and the id is empty while the new action starts, where today it still holds A until the assignment. The end state is identical: A ended once and the new id stored. If starting the new action threw, the field would be empty instead of naming an action already finished, which is the more honest value.

A test should pin both directions of the sync: a dial change to 90 leaves the box at 90 and raises the event once from the gadget's own Throw, and a box change to 45 moves the dial without the dial writing back. For undo it should check that grab then release ends the started action once with the captured state and value, that two grabs in a row end the first before starting the second, and that Destroy during a drag ends the action once even if Destroy is called again. A release with no earlier grab should still reach the End call, as it does now.

@@ -39,64 +39,67 @@
             m_textbox = FindGadget<NumericTextBox>("text_box");
             m_angleSelect.Direction = 0;
             m_angleSelect.OnValueChanged.DoEveryTime
-                (strval =>
+                (strval => ApplyWithoutEcho(() =>
                 {
-                    // m_ignoreChange stops the box's handler, which runs when its Value is set,
-                    // from writing back to the dial.
-                    if (!m_ignoreChange)
-                    {
-                        m_ignoreChange = true;
-                        m_textbox.Value = m_angleSelect.Direction;
-                        // Raised on the box's event with its formatted text, so outside
-                        // subscribers see the dial change.
-                        OnValueChanged.Throw(m_textbox.Text);
-                        m_ignoreChange = false;
-                    }
-                });
+                    m_textbox.Value = m_angleSelect.Direction;
+                    // Raised on the box's event with its formatted text, so outside
+                    // subscribers see the dial change.
+                    OnValueChanged.Throw(m_textbox.Text);
+                }));
 
+            // The box's own event has already reached subscribers, so only the dial needs updating.
             m_textbox.OnValueChanged.DoEveryTime
-                (strval =>
-                {
-                    // The box's own event has already reached subscribers, so only the dial needs
-                    // updating.
-                    if (!m_ignoreChange)
-                    {
-                        m_ignoreChange = true;
-                        m_angleSelect.Direction = m_textbox.Value;
-                        m_ignoreChange = false;
-                    }
-                });
+                (strval => ApplyWithoutEcho(() => m_angleSelect.Direction = m_textbox.Value));
 
             m_angleSelect.GetDot(0).OnGrabbed.DoEveryTime(OnGrabRelease);
         }
 
+        // Copies a value between the dial and the box. m_ignoreChange stops the handler of the one
+        // being written from writing back to the other.
+        private void ApplyWithoutEcho(Action _copyValue)
+        {
+            if (!m_ignoreChange)
+            {
+                m_ignoreChange = true;
+                _copyValue();
+                m_ignoreChange = false;
+            }
+        }
+
         Guid m_undoActionId = Guid.Empty;
+        private bool HasOpenUndoAction { get { return m_undoActionId != Guid.Empty; } }
+
+        // Closes with the state and value captured at grab time, so the whole drag ends in a
+        // single End call.
+        private void CloseUndoAction()
+        {
+            EndUndoableBoundInspectable(m_undoActionId, m_oldState, m_oldValue);
+            m_undoActionId = Guid.Empty;
+        }
+
         private void OnGrabRelease(bool _grabbed)
         {
             if (_grabbed)
             {
                 // Closes any action still open, so two never overlap.
-                if (m_undoActionId != Guid.Empty)
+                if (HasOpenUndoAction)
                 {
-                    EndUndoableBoundInspectable(m_undoActionId, m_oldState, m_oldValue);
+                    CloseUndoAction();
                 }
                 m_undoActionId = StartUndoableBoundInspectable(out m_oldState, out m_oldValue);
             }
             else
             {
-                // Closes with the state and value captured at grab time, so the whole drag ends in
-                // a single End call.
-                EndUndoableBoundInspectable(m_undoActionId, m_oldState, m_oldValue);
-                m_undoActionId = Guid.Empty;
+                CloseUndoAction();
             }
         }
 
         public override void Destroy()
         {
             // Closes an action left open by a drag still in progress.
-            if (m_undoActionId != Guid.Empty)
+            if (HasOpenUndoAction)
             {
-                EndUndoableBoundInspectable(m_undoActionId, m_oldState, m_oldValue);
+                CloseUndoAction();
             }
 
             base.Destroy();
@@ -144,7 +147,7 @@
         {
             // No updates come from the property while a drag action is open, the box has focus or
             // the dot is held, so they cannot overwrite the user's edit.
-            return m_undoActionId == Guid.Empty && !m_textbox.HasFocus && !m_angleSelect.DotGrabbed;
+            return !HasOpenUndoAction && !m_textbox.HasFocus && !m_angleSelect.DotGrabbed;
         }
 
         private AngularSelect m_angleSelect = null;
